A card field that holds an array or list of plain data objects cannot be written from JSON objects today. Each element given as an object, such as [{...}, {...}], is handed to the reference lookup as JSON text. That lookup finds nothing, so the whole field is counted as not converted and keeps its old value. Only single nested blocks accept object syntax. Element objects should be built the same way as nested blocks, one new instance per element, so these fields can be written inline. Unity objects and string ids should keep resolving as references, as they do now.

Today a property whose value is a JSON object is treated in two ways. If the target field's type passes IsBlock and the token is a JObject, Assign takes or creates the block instance and loops over the object's properties. It matches each one with FieldByName and recurses into Assign. Every other conversion goes through TryConvert. For an array or List field it converts each item against the element type, and any item that is a JObject reaches the line that turns an object token into compact JSON text. That text then falls through to FindReference, because a plain class is not a string, enum, primitive, AuraCurseData, Sprite or AudioClip.

A reference lookup given a JSON object's text almost certainly returns null, or an entry of another type. Either way the final check, value != null && t.IsInstanceOfType(value), fails, and so the whole list fails, as the comment there says. Assign then returns false and Import or the block loop adds one to skippedUnconverted. The field keeps whatever it held before. The single-block case works while the many-blocks case cannot, and the only cause is where the object-building logic lives: inside Assign, tied to one field on one owner.

Here is an example. Suppose a block class with an int field count, and a card field that is an array of that class. With the JSON [{"count":2},{"count":5}], the present code sends the text {"count":2} to FindReference with the element type, gets nothing back and rejects the field. With the new code the result is an array of two fresh instances whose count fields hold 2 and 5. A mixed array such as ["someId", {"count":1}] still resolves the first item by reference and builds the second. If the reference misses, the whole field fails as before.

My approach is to move the property loop out of Assign into a private helper, FillBlock. It takes the block instance, the type to match fields against, and the JObject. Assign keeps its current steps: it gets or creates the instance, stores it on the owner, then calls the helper with f.FieldType. Matching stays against the declared field type rather than the runtime type of an existing value, exactly as now. TryConvert gets a new branch before the text conversion. When IsBlock(t) holds and the token is a JObject, it creates a fresh instance of t, fills it with the same helper, and returns it. The list branch already recurses into TryConvert for each element, so arrays and Lists of blocks work without touching that branch.

I considered special-casing only the list branch, checking IsBlock(elem) there. Putting the check in TryConvert at the scalar level is simpler and covers a list of lists too. It also applies the same rule wherever TryConvert meets an object for a plain class. For a single block field, Assign intercepts first and keeps merging into the existing instance, so this branch only matters for elements. I also considered building elements with JToken.ToObject. That would skip the Normalize matching, the callbacks for sprites, aura curses and audio, and the skip counters, so element properties would behave differently from those of a nested block. Reusing Assign through the helper keeps one set of rules.

Elements are always new instances. An array field is replaced as a whole by what the JSON lists, with no merging into elements that an existing card already had. That matches how arrays are treated today: the list branch builds a new list every time. Keeping each existing element would need index matching, which the JSON gives no clear basis for.

Because element properties go through Assign, a property inside an element that matches no field adds to skippedUnknown. One that fails to convert adds to skippedUnconverted. The element itself still counts as converted, with that field left at its default. This is the same partial-success behaviour a nested block already has, and the Report totals include these properties.

IsBlock still excludes Unity objects, strings, arrays and collections. So an object given for a CardDataNew[] element, or for any other Unity type, keeps going down the reference path and is passed as compact JSON text, as before. The comment on that text conversion needs rewording: it now applies only to object tokens that were not built as a plain class. The file header should also say that array and list elements can be written this way.

The link and sound rules inside Assign are checked by the normalized field name and the owner's type, so they apply inside elements too. A SoundData built as an element records its missing clip names in the weak table under its own instance, which is correct, since SoundName looks them up per instance. A field named like upgradestorare or addcardlist inside an element would set the card's pending links. That is the same as inside a nested block, and such fields probably exist only on the card or its upgrade block anyway.

Activator.CreateInstance throws for a plain class without a parameterless constructor. In TryConvert that exception is caught by the existing catch, so the element and the field fail cleanly. Inside Assign the call is unchanged from today.

Nothing that callers use changes shape. Import, Report, SoundName, ApplySound and the pending dictionaries keep their signatures and meaning. A field that converted before still converts to the same value, because the new branch only fires where the old path ended in a failed lookup. The one exception would be a FindReference that really resolved JSON text into a plain class instance. That seems unlikely, since the reference resolver probably works on ids.

A test should pin down several cases. An array of a block type written from two objects yields two distinct instances with their fields set. A List of the same type works too. A single object for an array field gives a one-element array, through the existing single-value rule. An unknown property inside an element raises skippedUnknown by one while the field still converts. A string element still goes to FindReference. A single nested block given as an object still merges into the existing instance rather than replacing it.

@@ -1,6 +1,8 @@
 /*
  * Maps a card's JSON onto CardDataNew by reflection, matching each property to a field by its
  * ContentCompat.Normalize form, first on the card itself and then inside its nested data blocks.
+ * A JSON object given for an element of an array or list of plain classes is built as a fresh
+ * instance and filled by the same matching, so blocks can also be written inline in arrays.
  * ContentCompat sets the static callbacks before Import runs; when one is null, the fields it
  * would fill are left alone and counted as not converted. Each Import resets the per-card link
  * state and then moves it into the Pending dictionaries, so ContentCompat can link rare upgrades
@@ -162,12 +164,7 @@
             {
                 object block = f.GetValue(owner) ?? Activator.CreateInstance(f.FieldType);
                 f.SetValue(owner, block);
-                foreach (JProperty p in obj.Properties())
-                {
-                    FieldInfo inner = FieldByName(f.FieldType, ContentCompat.Normalize(p.Name));
-                    if (inner == null) { skippedUnknown++; continue; }
-                    if (!Assign(block, inner, p.Value)) skippedUnconverted++;
-                }
+                FillBlock(block, f.FieldType, obj);
                 return true;
             }
             if (f.FieldType == typeof(AudioClip) && owner is Cards.Data.SoundData sound)
@@ -189,6 +186,21 @@
             if (!TryConvert(token, f.FieldType, out value)) return false;
             f.SetValue(owner, value);
             return true;
+        }
+
+        /// <summary>
+        /// Writes each property of obj onto the field of block, looked up on t, whose normalized
+        /// name matches. Names that match no field or do not convert go to the skip counters and
+        /// leave the block otherwise filled.
+        /// </summary>
+        private static void FillBlock(object block, Type t, JObject obj)
+        {
+            foreach (JProperty p in obj.Properties())
+            {
+                FieldInfo inner = FieldByName(t, ContentCompat.Normalize(p.Name));
+                if (inner == null) { skippedUnknown++; continue; }
+                if (!Assign(block, inner, p.Value)) skippedUnconverted++;
+            }
         }
 
         private static bool TryConvert(JToken token, Type t, out object value)
@@ -218,8 +230,18 @@
                     else value = list;
                     return true;
                 }
-                // An object token is passed on as compact JSON text, for the enum parse or the
-                // reference lookups to handle.
+                // A JSON object for a plain class, such as one element of an array of blocks,
+                // becomes a fresh instance filled like a nested block. Elements are never merged
+                // into ones an existing card already holds: the whole array is rebuilt.
+                if (IsBlock(t) && token is JObject obj)
+                {
+                    object block = Activator.CreateInstance(t);
+                    FillBlock(block, t, obj);
+                    value = block;
+                    return true;
+                }
+                // Any other object token, e.g. one for a Unity object, is passed on as compact
+                // JSON text, for the enum parse or the reference lookups to handle.
                 string text = token.Type == JTokenType.Object ? token.ToString(Formatting.None) : token.ToString();
                 if (t == typeof(string)) value = text;
                 else if (t.IsEnum) value = Enum.Parse(t, text, true);
